The writer tests check that set arrays come back as signed blocks, but two cases go unchecked. An empty array counts as set, yet only the failing write path covers it, so no test shows that it reads back as an empty, valid block. MaterialRequirements is only ever written invalid, so no test shows it writes cleanly. Both should be covered.

The first test sets three arrays with two entries each. It reads the file back and checks the block names, their order and at least one attribute per block. The second test writes a MaterialRequirements block whose id holds a control character. It expects a Failure status that names that block. The third test sets StockForecastData to an empty array. Its comment says even an empty array counts as set, but it only uses that to force a file creation in a missing folder, so the case ends in a DirectoryNotFoundException and nothing is read back.

That leaves two paths of the writer's own job without a success check. First, an empty array on a writable path should give a file with exactly one block, StockForecasts, that the reader accepts as signed. If the writer skipped empty arrays, or wrote a header without a valid signature, no test would notice today. Second, MaterialRequirementData never appears in a successful write. So the failure test cannot tell whether the control character caused the failure or whether the block always fails.

I am adding two facts rather than folding these into the existing tests. The first test's expected-block list is exact. Adding arrays to it would mean guessing where MaterialRequirements and StockForecasts fall in the fixed order, and I would rather not assert an order I cannot read from these lines. Each new test sets a single array, so the expected list has one name and no ordering question arises. Both tests follow the pattern already in use. They build with Writer(Path.GetTempFileName()), call WriteData, assert Success, open the file with Host.Open, and compare GetDataBlockElements names. Then they fetch the block with GetData and check IsDataValid.

Here is the empty case with StockForecastData = new StockForecast[0]. The write must report Success, and the names must equal { "StockForecasts" }. The block text is probably an empty element, and it must hold no MaterialId attribute. That is the only negative check I can make safely, since I do not know the exact element layout. The valid case uses MaterialId = "MAT1" and Quantity = 1, the same record as the failing test with the control character removed. It must report Success and name only "MaterialRequirements", and its text must contain MaterialId="MAT1". I am not asserting the Quantity attribute's name. The first test shows that attribute names can differ from property names, since TotalSetupTime comes out as SetupTime. MaterialId does survive unchanged in the DemandShipments block, so that assertion rests on something already checked.

No existing assertion changes. The new tests go right after the tests they complement. The empty-block case follows the end-to-end test, and the valid MaterialRequirements case follows the invalid one. Like the existing tests, they leave their temp files in place.

@@ -63,6 +63,24 @@
 		}
 
 		[Fact]
+		public void WriteData_EmptyArray_WritesAnEmptySignedBlock()
+		{
+			string file = Path.GetTempFileName();
+			PlanDataWriter writer = Writer(file);
+			// An empty array still counts as set, so its block is written, signed and empty.
+			writer.StockForecastData = new StockForecast[0];
+
+			writer.WriteData();
+
+			Assert.Equal(ProcessCompletionType.Success, writer.Status);
+			ModelDataBuilder reader = Host.Open(file);
+			Assert.Equal(new[] { "StockForecasts" }, reader.GetDataBlockElements().Select(block => block.BlockName));
+			string xml = Host.Text(reader.GetData("StockForecasts"));
+			Assert.True(reader.IsDataValid);
+			Assert.DoesNotContain("MaterialId=", xml);
+		}
+
+		[Fact]
 		public void WriteData_InvalidBlock_FailsNamingIt()
 		{
 			PlanDataWriter writer = Writer(Path.GetTempFileName());
@@ -82,6 +100,25 @@
 		}
 
 		[Fact]
+		public void WriteData_ValidMaterialRequirements_WritesTheBlock()
+		{
+			string file = Path.GetTempFileName();
+			PlanDataWriter writer = Writer(file);
+			// The same record as the failing case without the control character, so the
+			// failure there comes from the character and not from the block itself.
+			writer.MaterialRequirementData = new[] { new MaterialRequirement { MaterialId = "MAT1", Quantity = 1 } };
+
+			writer.WriteData();
+
+			Assert.Equal(ProcessCompletionType.Success, writer.Status);
+			ModelDataBuilder reader = Host.Open(file);
+			Assert.Equal(new[] { "MaterialRequirements" }, reader.GetDataBlockElements().Select(block => block.BlockName));
+			string xml = Host.Text(reader.GetData("MaterialRequirements"));
+			Assert.True(reader.IsDataValid);
+			Assert.Contains("MaterialId=\"MAT1\"", xml);
+		}
+
+		[Fact]
 		public void WriteData_UnwritableFile_ThrowsAfterLogging()
 		{
 			PlanDataWriter writer = Writer(Path.Combine(Path.GetTempPath(), "no-such-folder", "plan.dat"));
